The sales figures include an average net sale per guest but no gross equivalent, so anyone reporting spend before adjustments has to work it out and handle empty periods themselves. Offer the gross average per guest too, giving zero when there are no guests, without breaking existing implementers.

The interface exposes GuestCount and GuestAverageNetSale side by side, and the only ready-made per-guest figure there is the net one. A caller who wants the gross figure has to divide GrossSales by GuestCount. GuestCount is a decimal, and decimal division by zero throws DivideByZeroException, so every such caller also needs its own guard for a period with no guests.

The obvious move is another get-only property next to GuestAverageNetSale. But SalesProcessor implements this interface, and a new required member would stop it compiling until it gained a matching property. A default body inside the interface would avoid that, but it depends on a language version and runtime that the project probably, though not certainly, has. The figure needs nothing beyond two values the interface already publishes, so an extension method on ISalesProcessor does the job: any implementer gets it for free, and it sits in the same namespace, so code that already imports the interface can call it. The one cost is that it reads as a method call, unlike the net property, so a comment on GuestAverageNetSale should point readers to it.

With GrossSales of 250 and GuestCount of 4, a caller today gets the two inputs and must divide; the new method returns 62.5. With GrossSales of 250 and GuestCount of 0, the plain division throws, while the method returns 0. Because the guest count can be fractional, I compare it with exactly zero and do not round or truncate it: 250 over 2.5 guests gives 100. I leave the result unrounded as well, since the number of decimals to show is a matter for the report.

A test should pin down those three cases using a stub or a fed processor. It still has to be checked how GuestAverageNetSale behaves with no guests; if it does not give zero, the two averages would differ for an empty period. That property keeps its type and name here, and only gains a description.

@@ -168,6 +168,10 @@
         /// </summary>
         decimal GuestCount { get; }
 
+        /// <summary>
+        /// Average net sale per guest. The gross counterpart is the GuestAverageGrossSale extension
+        /// method in SalesProcessorExtensions.
+        /// </summary>
         decimal GuestAverageNetSale { get; }
 
         /// <summary>
@@ -177,4 +181,20 @@
         void Process(object obj);
 
     }
+
+    /// <summary>
+    /// Figures derived from the members of ISalesProcessor, kept outside the interface so that
+    /// implementers need no new member.
+    /// </summary>
+    public static class SalesProcessorExtensions
+    {
+        /// <summary>
+        /// Gross sales divided by guest count, unrounded, or zero when the guest count is zero.
+        /// </summary>
+        public static decimal GuestAverageGrossSale(this ISalesProcessor salesProcessor)
+        {
+            decimal guestCount = salesProcessor.GuestCount;
+            return guestCount == 0m ? 0m : salesProcessor.GrossSales / guestCount;
+        }
+    }
 }
